Parsing a transit step depends on the list of extracted values always being complete. The parser treats every field as optional, yet when the list is shorter than expected the whole step fails with an index error, and even the values that did arrive are lost. A short list should give a step with whatever is there and null for the rest, while complete lists parse exactly as today. The parser also picks fields by bare position numbers that are easy to swap unnoticed, so make each position identifiable. Document that headway, line, stop count and trip short name can be null.

The parsing constructor of TransitDetails takes an array of strings from GoogleMapXmlHelper.GetXmlValues and fills nine properties from fixed positions in it. Each assignment compares one entry with GoogleMapXmlHelper.INVALID_STRING and yields null on a match, or a parsed value otherwise. That covers an element that is absent but still has a place in the array. It does not cover an array that ends before that place.

The documentation on the constructor shows the contradiction. It says that the array must have at least 18 slots because index 17 is read, and right after that it says that every field is optional and becomes null when absent. Those two statements fit together only as long as the helper always pads its result. Whether GetXmlValues can return fewer entries still has to be checked, but a parser of optional data should not rest on that assumption, least of all when the only sign of it is a remark in a comment.

Take an array of ten entries, with "7" at index 9 and usable text at 0, 2, 4, 5 and 6. Today the two stops, the two times and the headsign are assigned, and then the headway assignment reads values[15] and throws IndexOutOfRangeException. The constructor never gets to index 9, so a stop count that is present in the data is lost along with everything else. With the new reading, NumStops becomes 7, assuming ToInt32Value converts the text in the obvious way, and Headway, Line and TripShortName are null.

The cost of such a failure is larger than one field. I know that a directions step builds a TransitDetails in two places, once for Transit and once for TransitDetails, each with tabIndex + 2. An exception from this constructor therefore escapes into the construction of the step, and probably ends the parsing of the route around it. Losing a route because a trip short name is missing is a poor trade when null already has a defined meaning here.

The second weakness is the numbering itself. The positions do not follow the order of the properties: the headsign is 4, the departure stop is 5, and the stop count is 9 although it is assigned after the headway at 15. Each number also appears twice in its assignment, once in the test and once in the read. Headsign and trip short name are both plain strings, and headway and stop count are both nullable integers, so a wrong number there compiles cleanly and puts one value under the name of another.

I give each position a named private constant and list them in array order at the top of the class. The nine values are 0, 2, 4, 5, 6, 9, 15, 16 and 17, exactly the numbers in use now. The present comment spells out the same mapping in prose, which nothing keeps in step with the code; once the constants carry it, that prose has no purpose and goes. I keep them private because they describe how this constructor reads its input and are of no interest to a caller.

The presence test moves into one small method that asks two things in order: is the slot below the length of the array, and does the entry differ from INVALID_STRING. The order matters, since the second question may only be asked when the first holds. For an array of 17 entries, slot 16 is still read, so the line is parsed, while slot 17 fails the length test and the trip short name is null. With 18 entries the length test passes for all nine slots and the outcome depends on the marker alone, as it does now.

One alternative is to copy a short array into a new one of 18 entries filled with the marker, and leave the assignments as they are. That stops the exception, but it keeps every bare number and adds another figure that has to agree with the highest index. Another is to catch the index error around the assignments. That is worse, because it would still drop the stop count in the example above, and it could hide an index error raised inside one of the nested parsers.

On top of the presence test I put four short readers, for text, numbers, stops and times. Headsign and trip short name share the first, headway and stop count the second, and the arrival and departure pairs use the other two. Each takes its slot once, so the test and the read can no longer point at different entries. The transit line occurs only once, so it stays a plain conditional in the constructor. A generic reader taking a delegate would fold these together, but it would be harder to read for little gain.

Complete input has to behave as before. With 18 entries, "600" in slot 15 and the marker in slot 17, Headway comes out as 600 and TripShortName as null, under the present code and the new code alike. The order of the assignments is unchanged, so if two nested values are both malformed the same one fails first. Nested parsers still receive iValueStartIndex + 2; I compute that once and pass it along, because five separate copies of the same sum invite one of them to drift.

I am deliberately not widening what counts as absent. A null entry inside the array differs from the marker today and is handed to the parser for its field, and that stays so, because the new test looks only at the length and the marker. A null array also still fails with a null reference, now on reading its length instead of on indexing it. An empty array, by contrast, produces an object whose nine properties are all null, which follows directly from treating every field as optional.

The visible consequence is that a short list no longer raises IndexOutOfRangeException, and code that reads the last fields may meet null where it previously got no object at all. Headway, Line, NumStops and TripShortName sit in the four highest slots, so they are the first to go missing, and their property comments say nothing about null today. I state it there, and for the two integers I add that null is not the same as zero. Clear needs no change, since it already uses a null-conditional call on Line.

A test should pin a full step in which every field has a distinct value, so that any swapped position shows up at once. Beside it I want lists of 17 and 10 entries, to fix the boundary at the trip short name and the case where a stop count survives without a headway. Since the array comes from a helper, those short cases have to be produced through XML if the helper allows it, or by exercising the readers directly. A step with the marker in the headway slot should also confirm null and not zero.

@@ -8,6 +8,18 @@
     /// </summary>
     public class TransitDetails
     {
+        // Slots of the value array that a transit step is parsed into, in array order.
+        // The numbers that are skipped belong to slots this class does not read.
+        private const int ArrivalStopSlot = 0;
+        private const int ArrivalTimeSlot = 2;
+        private const int HeadsignSlot = 4;
+        private const int DepartureStopSlot = 5;
+        private const int DepartureTimeSlot = 6;
+        private const int NumStopsSlot = 9;
+        private const int HeadwaySlot = 15;
+        private const int LineSlot = 16;
+        private const int TripShortNameSlot = 17;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TransitDetails"/> class.
         /// </summary>
@@ -42,31 +54,31 @@
         }
 
         /// <summary>
-        /// Parses a transit step. The values array must have at least 18 slots, because index 17 is
-        /// read. Every field is optional and becomes null when absent.
+        /// Parses a transit step. Every field is optional and becomes null when its slot is marked
+        /// as invalid or when the values array ends before it, so a short array still yields the
+        /// fields that it does hold.
         /// </summary>
         internal TransitDetails(string xml, uint iValueStartIndex)
         {
             string endTag = GoogleMapXmlHelper.GetEndTag(iValueStartIndex);
             string[] values = GoogleMapXmlHelper.GetXmlValues(xml, endTag);
 
-            // The slot indexes are not in property order: 0 is arrival stop, 2 arrival time, 5
-            // departure stop, 6 departure time, 4 headsign, 9 stop count, 15 headway, 16 line and
-            // 17 trip short name. Changing one index silently swaps fields.
-            ArrivalStop = values[0] == GoogleMapXmlHelper.INVALID_STRING ? null : new TransitStop(values[0], iValueStartIndex + 2);
             // Nested objects are given depth + 2, so their end tags are computed for the deeper
-            // level. Arrival and departure times share the Time parser.
-            ArrivalTime = values[2] == GoogleMapXmlHelper.INVALID_STRING ? null : new Time(values[2], iValueStartIndex + 2);
-            DepartureStop = values[5] == GoogleMapXmlHelper.INVALID_STRING ? null : new TransitStop(values[5], iValueStartIndex + 2);
-            DepartureTime = values[6] == GoogleMapXmlHelper.INVALID_STRING ? null : new Time(values[6], iValueStartIndex + 2);
-            Headsign = values[4] == GoogleMapXmlHelper.INVALID_STRING ? null : values[4].ToStringValue();
+            // level.
+            uint nestedStartIndex = iValueStartIndex + 2;
+
+            ArrivalStop = ReadStop(values, ArrivalStopSlot, nestedStartIndex);
+            ArrivalTime = ReadTime(values, ArrivalTimeSlot, nestedStartIndex);
+            DepartureStop = ReadStop(values, DepartureStopSlot, nestedStartIndex);
+            DepartureTime = ReadTime(values, DepartureTimeSlot, nestedStartIndex);
+            Headsign = ReadText(values, HeadsignSlot);
             // Headway is in seconds; for example, 600 means a ten minute wait. It stays null
             // rather than 0 when missing, so "unknown" differs from "no wait".
-            Headway = values[15] == GoogleMapXmlHelper.INVALID_STRING ? (int?)null : values[15].ToInt32Value();
-            Line = values[16] == GoogleMapXmlHelper.INVALID_STRING ? null : new TransitLine(values[16], iValueStartIndex + 2);
+            Headway = ReadNumber(values, HeadwaySlot);
+            Line = HasSlot(values, LineSlot) ? new TransitLine(values[LineSlot], nestedStartIndex) : null;
             // NumStops is null, not zero, when the element is absent.
-            NumStops = values[9] == GoogleMapXmlHelper.INVALID_STRING ? (int?)null : values[9].ToInt32Value();
-            TripShortName = values[17] == GoogleMapXmlHelper.INVALID_STRING ? null : values[17].ToStringValue();
+            NumStops = ReadNumber(values, NumStopsSlot);
+            TripShortName = ReadText(values, TripShortNameSlot);
         }
 
         /// <summary>
@@ -91,19 +103,23 @@
         public string Headsign { get; set; }
         /// <summary>
         /// Gets the expected time in seconds between vehicle departures from the same stop.
+        /// Null when the step does not report it, which is not the same as zero.
         /// For example, with a headway value of 600, you would expect a ten minute wait if you should miss your bus.
         /// </summary>
         public int? Headway { get; set; }
         /// <summary>
         /// Information about the transit line used in this step.
+        /// Null when the step does not report it.
         /// </summary>
         public TransitLine Line { get; set; }
         /// <summary>
         /// Gets the number of stops in this step.
+        /// Null when the step does not report it, which is not the same as zero.
         /// </summary>
         public int? NumStops { get; set; }
         /// <summary>
         /// Gets the text that appears in schedules and sign boards to identify a transit trip to passengers. The text should uniquely identify a trip within a service day. For Example, "538" for Bus trip from "DADAR TT" to "VASAI".
+        /// Null when the step does not report it.
         /// </summary>
         public string TripShortName { get; set; }
 
@@ -115,5 +131,33 @@
             // Only the line holds clearable data. When Line is null the call does nothing.
             Line?.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the values array reaches the slot and holds a valid value there.
+        /// </summary>
+        private static bool HasSlot(string[] values, int slot)
+        {
+            return slot < values.Length && values[slot] != GoogleMapXmlHelper.INVALID_STRING;
+        }
+
+        private static string ReadText(string[] values, int slot)
+        {
+            return HasSlot(values, slot) ? values[slot].ToStringValue() : null;
+        }
+
+        private static int? ReadNumber(string[] values, int slot)
+        {
+            return HasSlot(values, slot) ? values[slot].ToInt32Value() : (int?)null;
+        }
+
+        private static TransitStop ReadStop(string[] values, int slot, uint nestedStartIndex)
+        {
+            return HasSlot(values, slot) ? new TransitStop(values[slot], nestedStartIndex) : null;
+        }
+
+        private static Time ReadTime(string[] values, int slot, uint nestedStartIndex)
+        {
+            return HasSlot(values, slot) ? new Time(values[slot], nestedStartIndex) : null;
+        }
     }
 }
